Time synchronization treats an average of ten server timestamps as if it were the server's current time. The samples are taken one after another, so by the time the average is compared with the local clock it is already old. On a slow connection this makes a correct clock look fast and sets it back, and a clock that really is wrong gets set to a stale time. The comparison and the time that is applied should reflect the server's time at that moment, however long the sampling takes. The two-second tolerance and behaviour on storage errors should stay as they are.

SynchronizeTime collects ten server times in sequence, averages their ticks into serverAverageTime, then subtracts DateTime.UtcNow from that average. Each sample is reasonable on its own, because the helper adds the duration of the call to the label it receives. The trouble is that each sample describes a different instant. The mean of ten instants spread over the sampling period describes roughly the middle of that period, while DateTime.UtcNow is read after the last call has finished. The difference therefore contains the real clock error plus about half the time spent sampling.

The size of that bias depends only on how slow the calls are. If every call takes d seconds, the corrected samples fall at d, 2d and so on up to 10d, their mean is 5.5d, and the local clock is read at about 10d. The result is 4.5d too low. Once calls take more than about 0.44 seconds each, the bias alone exceeds the two-second limit, and SetTimeSync is called on a clock that was right.

Take a server and a local clock that agree exactly, with one-second calls whose label is stamped at the start of the call. Counting from the start of the run, the samples are 1 to 10 seconds, the average is 5.5 and the local clock reads 10. The present lines compute -4.5 seconds and set the clock 4.5 seconds back. On a later run under the same conditions the two errors cancel, so the wrong time is then judged to be synchronized. With offsets, every sample yields zero, the average is zero, and only the "synchronized" message is logged.

A genuine error is also corrected badly. With the server 10 seconds ahead and the same one-second calls, the samples are 11 to 20, the average is 15.5 and the computed difference is 5.5. The clock is set to 15.5 when the server is really at 20. Measuring offsets gives 10 for every sample, and adding 10 to the current local reading gives 20, which is the right answer.

So the quantity to average is the offset between the server and local UTC, taken at the end of each call. An offset does not grow while the loop runs, so the mean of ten of them still means something after the last one. The helper already reads the local clock at that point for its round-trip correction, so it can subtract secondUtcTime and return a TimeSpan. I considered comparing the existing average with the midpoint of the run, but that only works when the calls take equal time, and one slow call would skew it. Comparing against an average of local timestamps would be equivalent, but it needs two lists to express one value.

The time passed to SetTimeSync has to be built from a fresh DateTime.UtcNow plus the average offset, read just before the call. Fixing only the comparison would leave a stale value going to the adjuster. DateTime.UtcNow.Add keeps the UTC kind that the present constructor call sets explicitly, so the adjuster still receives a UTC value. I keep the serverAverageTime name, so the log line that reports its parts still works and now prints the time that was actually applied.

The rest of the behaviour holds. The threshold is still strictly greater than two seconds in either direction, and a ConfigStorageException from any sample still ends the run before anything is adjusted. I keep dividing each sample before summing; the values are now normally small, so double arithmetic also loses less precision than it does on full DateTime ticks. The round-trip rule stays too: the whole call duration is credited to the label, and I am not switching to half of it, since that would be a separate decision about when the server stamps its label. If something else steps the local clock during sampling, the offsets will mix two states, and averaging cannot repair that.

The comments that describe averaging times need to describe offsets instead. A test should use a fake connection that stamps its label on entry and then waits about half a second, with a fake adjuster that records calls. With matching clocks, the adjuster must not be called. With the label shifted ten seconds ahead, the recorded value should be close to local UTC plus ten seconds at the moment of the call, within a small tolerance, and its kind should be UTC.

@@ -1,7 +1,8 @@
 /*
  * Keeps this server's clock close to the time reported by a config server connection.
- * ServerTimeSynchronizer takes ten round-trip-corrected samples and averages them. It calls the
- * time adjuster only when the average differs from local UTC by more than two seconds.
+ * ServerTimeSynchronizer takes ten round-trip-corrected samples of the server's offset from local
+ * UTC and averages the offsets, so the time spent sampling does not skew the result. It calls the
+ * time adjuster only when the average offset is more than two seconds either way.
  * TimeSyncScheduler runs that check in a background loop: every 12 hours after a success, or 5
  * minutes after a failure. A new connection cancels the earlier loop.
  */
@@ -22,36 +23,37 @@
     // If any sample throws ConfigStorageException, the whole run stops without adjusting the
     // clock.
     var sampleCount = 10;
-    var serverTimes = new List<DateTime>();
+    var serverOffsets = new List<TimeSpan>();
     for (var i = 0; i < sampleCount; i++)
     {
-      DateTime utcTimeFromServer;
+      TimeSpan serverOffset;
       try
       {
-        utcTimeFromServer = GetSyncroDatetimeUTCFromServer(configDataProvider);
+        serverOffset = GetServerOffsetFromLocalUtc(configDataProvider);
       }
       catch (ConfigStorageException e)
       {
         Loggers.LogExceptionInfo(e, "Failed to synchronize time");
         return;
       }
-      serverTimes.Add(utcTimeFromServer);
+      serverOffsets.Add(serverOffset);
     }
 
-    var serverAverageTicks = 0d;
+    var averageOffsetTicks = 0d;
     for (var i = 0; i < sampleCount; i++)
     {
       // Each sample's ticks are divided by 10 before they are added, so the running sum stays near
-      // DateTime tick magnitudes instead of growing to ten times that.
-      serverAverageTicks += (double)serverTimes[i].Ticks / sampleCount;
+      // the size of a single offset instead of growing to ten times that.
+      averageOffsetTicks += (double)serverOffsets[i].Ticks / sampleCount;
     }
 
-    var serverAverageTime = new DateTime((long)serverAverageTicks, DateTimeKind.Utc);
-    var diffTimeSpan = serverAverageTime.Subtract(DateTime.UtcNow);
-    // Example: an average 3 s ahead of local UTC triggers SetTimeSync, while 1.5 s either way only
-    // logs.
-    if (Math.Abs(diffTimeSpan.TotalSeconds) > 2d)
+    var averageOffset = new TimeSpan((long)averageOffsetTicks);
+    // Example: an average offset of 3 s triggers SetTimeSync, while 1.5 s either way only logs.
+    if (Math.Abs(averageOffset.TotalSeconds) > 2d)
     {
+      // The offset is applied to a fresh clock reading, because the samples are already in the
+      // past by now.
+      var serverAverageTime = DateTime.UtcNow.Add(averageOffset);
       _timeAdjuster.SetTimeSync(serverAverageTime);
       _logger.LogInfo("Discounted outline of servers time.Synchronize. " + $"Year: {serverAverageTime.Year}, Month: {serverAverageTime.Month}, Day: {serverAverageTime.Day}, Hours: {serverAverageTime.Hour}, Minutes: {serverAverageTime.Minute}, Seconds:{serverAverageTime.Second}");
     }
@@ -62,16 +64,18 @@
   }
 
   /// <summary>
-  /// Adds the local time the call took to the server's timestamp. Example: label 12:00:00.000 and a
-  /// 300 ms call give 12:00:00.300.
+  /// Returns how far the server is ahead of local UTC, negative when it is behind. The local time
+  /// the call took is added to the server's timestamp, and the sum is compared with local UTC at
+  /// the end of the call. Example: label 12:00:00.000 and a 300 ms call that ends at 12:00:00.300
+  /// local UTC give an offset of zero.
   /// </summary>
-  private DateTime GetSyncroDatetimeUTCFromServer(IConfigServerConnection configDataProvider)
+  private TimeSpan GetServerOffsetFromLocalUtc(IConfigServerConnection configDataProvider)
   {
     var utcNow = DateTime.UtcNow;
     var utcTimeFromServer = configDataProvider.ReceiveLastUpdateTimeLabel().DateTimeUtc;
     var secondUtcTime = DateTime.UtcNow;
     var timeDiff = secondUtcTime.Subtract(utcNow);
-    return utcTimeFromServer.Add(timeDiff);
+    return utcTimeFromServer.Add(timeDiff).Subtract(secondUtcTime);
   }
 }
 
